The popup queue view repeats the same small steps in several places. The optional completion callback gets its own null check each time it is called, both panels are hidden by the same hand-written pair of lines in more than one method, and the decision whether a popup may start is spread over three identical early returns. Anyone changing how a popup finishes or how the panels are hidden has to find every copy. Please simplify this so each rule is stated once. Popup order, timing, callbacks and panel visibility must stay exactly as they are.

The view has a handful of rules about the life of a popup, and several of them are written out more than once. A request may carry an OnComplete callback or null. Both panels have to be hidden when nothing is being presented. A queued request may start only when three conditions allow it. None of these is wrong today; the trouble is that each is spelled out by hand wherever it is needed, so a later change to one copy can easily miss another.

The callback rule is the most scattered. Reset tests info.OnComplete for null inside the ForEach lambda, then does the same for _currentPopupInfo.OnComplete a few lines later, and the end of ShowPopup tests popup.OnComplete a third time before calling it. The fact that the callback is optional belongs to the request itself, since PopupInfo receives the action in its constructor and stores whatever it is given. I therefore put the null-safe call on PopupInfo as a Complete method and let all three sites use it.

An alternative is the Dispatch extension, which the class already uses on its public actions. It probably tolerates null, because those actions are dispatched without a check, but that is an inference about code elsewhere, and the present null checks on OnComplete are explicit. Keeping an explicit check inside Complete gives exactly the current semantics without leaning on that assumption.

Complete must stay a plain invocation. It is tempting to have it clear the callback or remember that it has already run, but that would alter results: Reset calls back whatever _currentPopupInfo holds at that moment, with no question of whether the callback ran before. Whether that is ideal is a separate matter, and a refactor should not settle it silently. It also catches nothing, so an exception from a callback still leaves Reset before the queue is cleared, just as it does now.

The end of ShowPopup needs a little more care, because the null check there selects the pause as well as guarding the call. With a callback the pause is 2.0 seconds, without one it is 0.3. I call Complete first and then start a single wait whose length depends on popup.OnComplete. As Complete never touches that field, testing it after the call gives the same answer as testing it before. The wait is still created after the callback returns, so time spent in the callback does not eat into the pause.

Two inputs show this. ShowAwardComplete with some text, level 3 and a real action yields a request whose OnComplete is set; the present lines call it and wait 2.0 seconds, and the new lines call it through Complete and pick 2.0 from the conditional. ShowQuestComplete has no action to pass, so OnComplete is null; the present lines take the else branch and wait 0.3 seconds, while in the new ones Complete does nothing and the conditional picks 0.3. An award sent with a null action also gets the short pause in both versions.

For the panels, Start and Reset each switch off _parentUp and _parentDown by hand, and HideMissionsPopup switches off _parentUp once more after calling Reset. I give the pair one private method, HidePanels, and call it from Start and Reset. The extra call in HideMissionsPopup can then go, because Reset has already hidden both panels by that point, and the only steps in between set the tween factor and sample the upper tween at 0.0, which affects the tween's position and should not activate its object.

I want HidePanels to deal only with hiding. A broader helper that shows one panel and hides the other would look neat inside TryToShow, but that method currently activates the chosen panel and leaves the other as it finds it. The upper panel can also be opened separately through ShowMissionsPopup, which the mediator calls, so a lower popup that forced the upper panel off could close something the player is looking at. TryToShow therefore keeps activating just one panel.

The choice of panel in TryToShow is itself doubled: each branch sets _tweener and activates a parent, differing only in Up and Down. I name the condition useUpperPanel and select both the tweener and the panel from it. For a NewQuest request that gives _tweenerUp and _parentUp; for Mission, Tutorial or any other type it gives _tweenerDown and _parentDown, the same pairs as before. The tweener is still assigned before the panel is activated, so that order is unchanged too.

The three guards at the top of TryToShow have identical bodies, so they become one condition joined with ||. Evaluation still goes from _dontShow to IsShowingPopup to the queue count and stops at the first true value. With showing disabled and two requests waiting, both versions return without dequeuing; with showing enabled, no popup up and one request waiting, both go on to Dequeue. The summary above the method speaks of each early return leaving the queue untouched, which no longer describes a single guard, so I reword it to match.

I considered going further and replacing the argument array with typed requests or a class per popup type. That would touch every Show method and the casts that read the arguments, for a benefit quite different from the duplication at hand. The steps I consolidate are private, and every public and internal Show method keeps its signature, so callers such as the mediator need no adjustment.

A test should pin down behaviour rather than the new helpers. Queue an award with a callback and a new quest without one, call Reset, and expect exactly one invocation, an empty queue and both panels inactive. Let an award popup run to the end and check that its callback fires once before the 2.0 second pause, then do the same for a quest popup and expect 0.3. Finally, open the missions panel, call HideMissionsPopup and check that the upper panel is inactive, since that is the one place where an explicit call disappears. These depend on coroutines and game objects, so they probably have to run in play mode.

@@ -106,8 +106,7 @@
             base.Start();
 
             // Both panels stay hidden until TryToShow activates one for a popup.
-            _parentUp.SetActive(false);
-            _parentDown.SetActive(false);
+            HidePanels();
         }
 
         public override void Close(Action actionOnHidden)
@@ -186,64 +185,49 @@
         /// </summary>
         public void Reset()
         {
-            _requests.ForEach(info =>
-            {
-                if(info.OnComplete != null)
-                    info.OnComplete();
-            });
+            _requests.ForEach(info => info.Complete());
 
             if(_currentPopupInfo != null)
             {
-                if(_currentPopupInfo.OnComplete != null)
-                    _currentPopupInfo.OnComplete();
+                _currentPopupInfo.Complete();
                 _currentPopupInfo = null;
             }
-
 
             _requests.Clear();
             IsShowingPopup = false;
+            HidePanels();
+        }
+
+        /// <summary>
+        /// Hides the upper and the lower panel; the child views keep their own active state.
+        /// </summary>
+        private void HidePanels()
+        {
             _parentUp.SetActive(false);
             _parentDown.SetActive(false);
         }
 
         /// <summary>
-        /// Each early return leaves the queue untouched. A request is dequeued only when showing is
+        /// The opening guard leaves the queue untouched. A request is dequeued only when showing is
         /// allowed, no popup is up and the queue is not empty.
         /// </summary>
         private void TryToShow()
         {
             try
             {
-                if (_dontShow)
+                if (_dontShow || IsShowingPopup || _requests.Count == 0)
                 {
                     return;
                 }
 
-                if (IsShowingPopup)
-                {
-                    return;
-                }
-
-                if (_requests.Count == 0)
-                {
-                    return;
-                }
-
                 var request = _requests.Dequeue();
 
                 // Only new-quest popups use the upper panel and tweener; every other type slides
                 // in on the lower one.
-                if(request.PopupType == PopupType.NewQuest)
-                {
-                    _tweener = _tweenerUp;
-                    _parentUp.SetActive(true);
-                }
-                else
-                {
-                    _tweener = _tweenerDown;
-                    _parentDown.SetActive(true);
-                }
-
+                bool useUpperPanel = request.PopupType == PopupType.NewQuest;
+                _tweener = useUpperPanel ? _tweenerUp : _tweenerDown;
+                var panel = useUpperPanel ? _parentUp : _parentDown;
+                panel.SetActive(true);
 
                 // Each of the eleven PopupType members has its own line there, so exactly the
                 // child view for this type is active and the other ten are hidden.
@@ -384,15 +368,8 @@
 
             // The callback runs only after the slide-out has finished, and it is followed by the
             // longer gap.
-            if(popup.OnComplete != null)
-            {
-                popup.OnComplete();
-                yield return StartCoroutine(WaitForRealSeconds(2.0f));
-            }
-            else
-            {
-                yield return StartCoroutine(WaitForRealSeconds(0.3f));
-            }
+            popup.Complete();
+            yield return StartCoroutine(WaitForRealSeconds(popup.OnComplete != null ? 2.0f : 0.3f));
 
             // The flag is cleared first so TryToShow passes its showing guard. Finished fires only
             // when no further request is waiting.
@@ -454,6 +431,16 @@
                 Args = args;
                 OnComplete = action;
             }
+
+            /// <summary>
+            /// Invokes OnComplete if the request carries one. It keeps no record of the call, so
+            /// calling it again invokes the callback again.
+            /// </summary>
+            public void Complete()
+            {
+                if(OnComplete != null)
+                    OnComplete();
+            }
         }
 
         private enum PopupType
@@ -502,7 +489,6 @@
             Reset();
             _tweenerUp.tweenFactor = 0.0f;
             _tweenerUp.Sample(0.0f, false);
-            _parentUp.SetActive(false);
         }
 
         /// <summary>
